The license status dialog shows the debug text in a plain TextBlock, so none of it can be selected or copied. Users cannot paste it into a support request without retyping it. The activated-license dialog has a similar gap: getting the key out means selecting inside a small read-only box.

Both dialogs should offer a one-click "Copy" (「コピー」 in Japanese) that puts the shown text on the clipboard. The dialog should stay open and the button should say whether the copy worked. The debug text should also be selectable, so users can copy just part of it.

Today `ShowLicenseDebugPopupAsync` builds a `ContentDialog` with only a close button labelled "OK". Its content is a `ScrollViewer` holding a Consolas `TextBlock` with the debug string. A `TextBlock` does not allow selection unless asked to, so the text is read-only in the strictest sense. The user cannot highlight it, cannot press Ctrl+C, and has no menu to use. For a diagnostic popup this is the wrong default, because the whole point of the text is to hand it to someone else.

`ShowActivatedLicenseDialogAsync` is in a slightly better place. It puts the trimmed key into a `TextBox` with `IsReadOnly = true`, and a read-only `TextBox` still allows selection and keyboard copy. Copying there is already possible, just clumsy in a 320-wide box that the user has to click into first. Adding a copy action here is a convenience, not a fix. I still want it so that both license dialogs behave the same way. Its existing two buttons are both dismissals: its own comment says the result is ignored and both buttons simply close it.

The feature has three parts. The first is a secondary button labelled 「コピー」 or "Copy", chosen from `ViewModel.IsJapaneseLanguage` the same way the debug title and the "License number" caption already are. The second is a click handler that writes the exact shown text to the clipboard. The third is `IsTextSelectionEnabled = true` on the debug `TextBlock`, so partial copies work as well. The key dialog needs no selection change because its `TextBox` already supports it.

One obvious way would be to let the secondary button close the dialog, then check `ContentDialogResult.Secondary` after `ShowAsync` and copy. That is simple, but it closes the popup the moment the user copies. Closing then leaves nothing on screen to confirm the copy worked. The other obvious route would be a follow-up `ShowMessageDialogAsync` to confirm, which adds a second dialog for a trivial action. Instead the handler sets `args.Cancel = true` on the `ContentDialogButtonClickEventArgs`, which keeps the dialog open. It then rewrites the button's own text to 「コピーしました」/"Copied" or 「コピーできませんでした」/"Copy failed". That gives feedback in place and keeps the one-dialog-per-`XamlRoot` rule trivially satisfied.

Because both dialogs need the same wiring, I put it in one private helper that takes the dialog and the text. It sets `SecondaryButtonText` and subscribes to `SecondaryButtonClick`. It also sets `IsSecondaryButtonEnabled` from whether the text is non-empty. The helper is an instance method because it reads `ViewModel` for the language. The clipboard write itself goes into a separate static `TryCopyToClipboard` that returns a bool.

The clipboard write uses `Windows.ApplicationModel.DataTransfer`, which needs a new using. It builds a `DataPackage`, calls `SetText`, then `Clipboard.SetContent` and `Clipboard.Flush`. The flush matters for a desktop app, because without it the data can vanish when the app closes, and support text is often pasted after the user has quit. None of the existing usings bring in another type called `Clipboard` or `DataPackage`, so the short names are unambiguous.

The clipboard can throw when another process holds it open, and `Flush` can fail too. An unhandled exception in a XAML event handler would bring down the window over a convenience button. So `TryCopyToClipboard` catches the exception and returns false, and the button then reads "Copy failed". The button stays enabled after a failure so the user can retry. It also stays enabled after a success, and pressing it again just copies the same text again.

Edge cases come from how each dialog derives its text. In the debug popup, null, empty or whitespace-only `LicenseDebugText` is already replaced by "-". The copy button therefore always has something, and copying gives the single character "-", which matches what is on screen. In the key dialog, `_settings.ActivatedLicenseKey?.Trim() ?? string.Empty` can give an empty string when nothing is stored. Copying an empty string would overwrite the user's clipboard with nothing, so the helper disables the button when the text is empty. The box then still shows its placeholder, as before.

Take a concrete example. Suppose the stored key is " ABCD-EFGH " with surrounding spaces. Today the dialog shows "ABCD-EFGH", and the only way out is selecting inside the box. With the new lines, pressing Copy puts exactly "ABCD-EFGH" on the clipboard, trimmed just as it is displayed, and the button turns to "Copied". Now suppose `LicenseDebugText` is null. Today the popup shows "-" and offers only OK. With the new lines it shows "-" with a Copy button, and pressing it copies "-".

What a caller sees stays the same wherever it matters. Both methods still return a `Task` that completes when the dialog closes. The close buttons and the primary button of the key dialog still dismiss it, and the `ShowAsync` result is still ignored. The only new outcome is that the secondary button never closes either dialog. `PromptLicenseKeyAsync` and `ShowMessageDialogAsync` are untouched, as is the normalization and format check. The comment above the key dialog's `ShowAsync` would become false, so it now says the close and primary buttons dismiss while Copy keeps the dialog open. The file header, which says the other methods "only display" their text, gets the same correction. So does the summary of `ShowActivatedLicenseDialogAsync`.

I am not adding copy support to `ShowMessageDialogAsync`. Its messages are short user-facing sentences such as the format error, not data meant to be passed on. Adding a button there would also change the look of every error dialog in the license flow. The prompt dialog is left alone as well: its `TextBox` is editable and already supports clipboard use.

A test, or a manual check since this is UI code, should cover several points. Pressing Copy in the debug popup leaves it open and puts the exact displayed string on the clipboard, including the "-" fallback. The key dialog's Copy button is disabled when no key is stored, and copies the trimmed key when one is. A clipboard failure shows "Copy failed" instead of throwing. In Japanese mode, the three button labels appear in Japanese.

@@ -4,8 +4,9 @@
  * call and awaits ShowAsync, so a call returns only after its dialog closes. Only
  * PromptLicenseKeyAsync gives data back: it runs the typed text through _licenseActivationService,
  * first to normalize it and then to check its format, and it may open a second error dialog after
- * the first has closed. The other methods only display the stored key, the debug text or a
- * message.
+ * the first has closed. The other methods display the stored key, the debug text or a
+ * message; the key and debug dialogs also offer a Copy button that puts their text on the
+ * clipboard without closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 using Windows.System;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.UI;
 using WinRT;
 using WorldWatch;
@@ -97,7 +99,7 @@
 
     /// <summary>
     /// 現在アクティベートされているライセンスキーを表示するダイアログ。
-    /// 読み取り専用表示。
+    /// 読み取り専用表示。「コピー」ボタンでキーをクリップボードへコピーできる。
     /// </summary>
     private async Task ShowActivatedLicenseDialogAsync()
     {
@@ -132,7 +134,12 @@
             Content = panel,
         };
 
-        // The result is ignored, so both buttons simply close the dialog.
+        // Copy is disabled when no key is stored, so an empty string never replaces the
+        // clipboard contents.
+        AttachCopyButton(dialog, key);
+
+        // The result is ignored: the primary and close buttons simply close the dialog, while
+        // Copy keeps it open.
         await dialog.ShowAsync();
     }
 
@@ -160,9 +167,13 @@
                     TextWrapping = TextWrapping.Wrap,
                     FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Consolas"),
                     FontSize = 10.5,
+                    IsTextSelectionEnabled = true,
                 },
             },
         };
+
+        // The copied text is exactly what is displayed, including the "-" fallback.
+        AttachCopyButton(dialog, text);
 
         await dialog.ShowAsync();
     }
@@ -195,4 +206,47 @@
 
         await dialog.ShowAsync();
     }
+
+    /// <summary>
+    /// ダイアログに「コピー」ボタンを付ける。
+    /// 押してもダイアログは閉じず、ボタンの表示でコピーの成否を示す。
+    /// text が空の場合はボタンを無効にする。
+    /// </summary>
+    private void AttachCopyButton(ContentDialog dialog, string text)
+    {
+        var copyText = ViewModel.IsJapaneseLanguage ? "コピー" : "Copy";
+        var copiedText = ViewModel.IsJapaneseLanguage ? "コピーしました" : "Copied";
+        var failedText = ViewModel.IsJapaneseLanguage ? "コピーできませんでした" : "Copy failed";
+
+        dialog.SecondaryButtonText = copyText;
+        dialog.IsSecondaryButtonEnabled = !string.IsNullOrEmpty(text);
+        dialog.SecondaryButtonClick += (sender, args) =>
+        {
+            // Cancel the close so the user still sees the text and the copy result.
+            args.Cancel = true;
+            sender.SecondaryButtonText = TryCopyToClipboard(text) ? copiedText : failedText;
+        };
+    }
+
+    /// <summary>
+    /// テキストをクリップボードへコピーする。失敗した場合は false を返す。
+    /// </summary>
+    private static bool TryCopyToClipboard(string text)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(text);
+            Clipboard.SetContent(package);
+            // Flush keeps the text available after the app exits.
+            Clipboard.Flush();
+            return true;
+        }
+        catch (Exception)
+        {
+            // The clipboard can be held by another process; report failure instead of throwing
+            // out of the button handler.
+            return false;
+        }
+    }
 }
